The enemy's inspector shows a move probability and a patrol probability, but nothing reads them, so changing them does nothing. The enemy only decides to swing once per cycle, when the action starts. If the player steps into reach while the enemy is approaching or wandering, it keeps walking, sometimes straight into the player, until the cycle ends.

These two values should take effect: when an approach or a wander brings the player within swing range, the enemy should sometimes stop and swing, at most once per action. A value of 0 should mean never swing this way, and 1 should mean always.

Today FixedUpdate runs a fixed cycle: stand until `thinkTimer`, then make one decision, locked by `moveLock`, and hold it until `executeTimer` runs out. The decision measures `disToTarget` once. Below `attactDistance` it calls `attact()`, below `triggerDistance` it calls `move()`, and otherwise it calls `patorl()`. After that step nothing looks at the distance again for the rest of the action. `patrolShotProbility` (0.2) and `moveShotProbility` (0.3) are declared as public fields next to the distance settings, and no line in the class reads them. A designer who tunes them in the inspector sees no effect.

Here is a concrete case with the defaults. The player stands 12 units away, so the enemy approaches at `Speed` 6 toward the target plus up to ±15 of random offset. Within a fraction of a second the gap can drop below 10. The current code keeps that velocity until the cycle resets at 1.5 to 2.5 seconds, so the enemy walks past or into the player without swinging. A wander with ±120 offset can pass right by the player in the same way. These two probability fields are the obvious place for the missing behaviour, and their names tie them to the approach and the wander.

The plan is this. While an approach or wander is running, each physics step checks whether the target has come within `attactDistance`. The first time it has, the enemy rolls once against that action's probability. On success it swings exactly as a decided attack would. On failure it keeps walking and does not roll again during that action. Rolling once per action matters. If the roll happened on every 0.02 s step, even 0.2 would pass almost at once, which would make the setting meaningless. A single roll is what lets the field read as "the chance to swing on the way".

I need two pieces of state. One is `swingOnTheWayChance`, the chance that applies to the current action. The other is `swingOnTheWayRolled`, which records that this action has already rolled. Both are private. The existing fields keep their names and defaults because prefabs serialise them. I only add doc comments that describe what they now do.

The chance has to be set when the action is decided, not inside `move()` or `patorl()`. `attact()` schedules `patorl` with `Invoke("patorl", 1f)`. If `patorl()` set the patrol chance, every attack would be followed a second later by a wander that could swing again. So at the decision step I reset `swingOnTheWayRolled` and compute the chance from `disToTarget` with a small helper. The helper mirrors the three-way choice: 0 below `attactDistance`, `moveShotProbility` below `triggerDistance`, and `patrolShotProbility` otherwise. Another option was to write the assignment into each branch of the existing if-chain. The helper keeps the decision code unchanged and puts the mapping in one documented place, at the cost of repeating the two comparisons. Because the helper uses the same strict `<` comparisons on the same `disToTarget`, the two cannot disagree.

The per-step check goes just before the aiming block at the end of FixedUpdate. It runs only when `moveLock` is true, `isChop` is false, the action has not rolled yet, and the chance is above zero. The `moveLock` guard ties it to a running action. After the reset branch clears `moveLock`, the standing phase never swings this way, whatever chance is left over. The `isChop` guard stops a second swing from starting over one already in progress. The chance guard makes attack actions, and the `patorl` that `attact` invokes afterwards, skip the check completely, since their chance is 0.

The check does not roll on the same step that starts an approach or wander. That step calls `move()` only when `disToTarget` was at least `attactDistance`, and the enemy has not moved yet, so the distance test in `TrySwingOnTheWay` returns before it sets the rolled flag. The roll happens on the first later step where the distance is below `attactDistance`. That matches "brings the target within range" rather than "starts in range".

For the roll I compare `UnityEngine.Random.value`, which lies in [0, 1], against the chance with `>` for the early return. With a chance of 1, even a value of exactly 1.0 is not greater, so the enemy always swings. With a chance of 0 the check never runs because of the `> 0f` guard. So 0 and 1 behave exactly as the task asks. For 0.3, a value of 0.25 is not greater than 0.3 and the enemy swings. A value of 0.7 returns, and the enemy keeps its approach velocity for the rest of the action.

On success I call `attact()` instead of `fire()` directly. A decided attack zeroes velocity through `clearVelocity`, starts the swing, and wanders off one second later. An attack on the way should look and feel the same, including that follow-up. Calling `fire()` alone would leave the enemy still sliding at approach speed during the swing. The parented hit object would then drift with it. I add a short note to the comment in `attact` that it is now reached from both paths. The existing remark about `patorl` one second later still holds.

The ordering against aiming is also safe. `fire()` starts `WeaponAttack` with `StartCoroutine`, and the coroutine sets `isChop = true` before its first yield. So by the time the aiming block right after the check tests `!isChop`, the flag is already set. The wind-up rotation is not overwritten on the step the swing starts.

Some other interactions need checking. `OnCollisionEnter2D` can replace velocity with a unit push at any time. That does not touch the new state. If the push moves the enemy into range, the check rolls as usual. If a designer sets `attactDistance` at or above `triggerDistance`, the approach branch never runs in FixedUpdate, and the helper returns 0 or the patrol chance by the same comparisons, so behaviour stays consistent. The `target` reference is read the same way as in the existing distance call, so it adds no new assumption.

One visible change for existing scenes follows from the task itself. Prefabs already carry 0.2 and 0.3 in these fields, so enemies will now sometimes swing while approaching or wandering. Designers who want the old behaviour can set both fields to 0. Nothing else changes: the decision thresholds, movement speeds, swing angles and timings stay as they are. I also extend the class header comment to mention the swing on the way, since it currently lists only the three choices made at the decision step.

A test should pin down several things. Put the enemy in an approach with the target just beyond `attactDistance`, then move the target inside. With `moveShotProbility` at 1, the enemy should swing once: `isChop` turns true and velocity becomes zero. With 0 it should never swing. Once an action has rolled and failed, later steps inside range should not roll again, and the next cycle's decision should reset the flag. A decided attack should not produce a second swing from the scheduled `patorl`. The step that starts an approach should never roll, even when the target moves between frames.

@@ -1,7 +1,9 @@
 /*
  * Drives a melee enemy through the same idle, decide and reset cycle in FixedUpdate, choosing by
  * distance to the local player between a weapon swing, a near-direct approach and a wide random
- * wander. The weapon is the first child transform and is aimed at the target on every physics step
+ * wander. An approach or wander that brings the target within swing range rolls once against its
+ * probability and may swing on the way. The weapon is the first child transform and is aimed at
+ * the target on every physics step
  * except during a swing. A swing is a coroutine chain: WeaponAttack spawns a pooled hit object
  * parented to the enemy and snaps the weapon to a wind-up angle, then Chop and Recover turn it
  * through the strike and back. isChop is the shared flag that stops FixedUpdate's aiming from
@@ -41,8 +43,25 @@
     public float maxMoveOffset = 15;
     public float maxPatrolOffset = 120;
 
+    /// <summary>
+    /// Chance that a wander swings when the target comes within attactDistance on the way, rolled
+    /// once per wander. 0 never swings this way and 1 always does.
+    /// </summary>
     public float patrolShotProbility = 0.2f;
+    /// <summary>
+    /// The same chance for an approach.
+    /// </summary>
     public float moveShotProbility = 0.3f;
+
+    /// <summary>
+    /// Chance for the current action to swing on the way; 0 for an attack action.
+    /// </summary>
+    private float swingOnTheWayChance;
+
+    /// <summary>
+    /// Set once the current action has rolled, so each action swings on the way at most once.
+    /// </summary>
+    private bool swingOnTheWayRolled;
 
     private Transform target;
 
@@ -112,9 +131,12 @@
             {
                 thinkTimer = UnityEngine.Random.Range(thinkTimerMin, thinkTimerMax);
                 moveLock = true;
+                // A fresh action gets a fresh roll for swinging on the way.
+                swingOnTheWayRolled = false;
                 // With the defaults, a distance under 10 swings, under 15 approaches, and anything
-                // farther wanders.
+                // farther wanders; the approach and the wander may still swing later on the way.
                 disToTarget = Vector2.Distance(target.position, transform.position);
+                swingOnTheWayChance = SwingOnTheWayChanceFor(disToTarget);
                 if (disToTarget < attactDistance)
                 {
                     
@@ -139,6 +161,12 @@
             executeTimer = UnityEngine.Random.Range(executeTimerMin, executeTimerMax);
         }
 
+        // While an approach or wander runs, a target that walks into reach may be swung at.
+        if (moveLock && !isChop && !swingOnTheWayRolled && swingOnTheWayChance > 0f)
+        {
+            TrySwingOnTheWay();
+        }
+
         // Skipped during a swing so the angles set by the coroutines are not overwritten.
         if (!isChop)
         {
@@ -160,6 +188,7 @@
         clearVelocity();
         fire();
 
+        // Reached both from the decision in FixedUpdate and from TrySwingOnTheWay.
         // patorl is called by name one second later; the swing takes about 0.35 s, so it has
         // already finished by then.
         Invoke("patorl", 1f);
@@ -196,6 +225,46 @@
     }
 
 
+
+    /// <summary>
+    /// The on-the-way swing chance for an action chosen at this distance, mirroring the choice in
+    /// FixedUpdate: 0 for an attack, moveShotProbility for an approach and patrolShotProbility for
+    /// a wander.
+    /// </summary>
+    private float SwingOnTheWayChanceFor(float distance)
+    {
+        if (distance < attactDistance)
+        {
+            return 0f;
+        }
+
+        if (distance < triggerDistance)
+        {
+            return moveShotProbility;
+        }
+
+        return patrolShotProbility;
+    }
+
+    private void TrySwingOnTheWay()
+    {
+        if (Vector2.Distance(target.position, transform.position) >= attactDistance)
+        {
+            return;
+        }
+
+        // One roll per action: a failed roll keeps walking instead of retrying on every step.
+        swingOnTheWayRolled = true;
+
+        // Random.value lies in [0, 1], so a chance of 1 always passes.
+        if (UnityEngine.Random.value > swingOnTheWayChance)
+        {
+            return;
+        }
+
+        // The same swing as a decided attack, including the wander one second later.
+        attact();
+    }
 
     public void fire()
     {
